The Dark Fog tests check the counting of buildings, units and relays on only one staging string, and they prove the threat guard's window only at its 5-second length. A mistake that maps a staging field to the wrong count, or a guard that ignores the window it is given, would get through. Wiping relays with no star given, which should clear every star, is never tested. The tests should cover several staging layouts, prove that a shorter window closes sooner while the pin still holds, and check the every-star relay wipe.

The file stages a landed world with `Table.Landed`, using a five-number string. Going by the comment in the first test, the fields are buildings, active units, dormant units, relays on star 1 and relays on star 2. The file then checks `DarkFogBridge` counts and wipes and the `ThreatGuard` window and pin. Every count assertion rests on the single string "3 2 1 2 4". With that string, three buildings and two active units can never be swapped without a failure. Other mix-ups can still pass unnoticed, such as counting dormant units as active, or reading a relay field from the wrong position, when the other fields happen to give the same totals.

So the first addition is an xUnit theory. It takes the staging string together with the five expected numbers and checks that each number lands in its own count. It covers buildings, units, the ground total (buildings plus active units), relays on the local star and relays over all stars. It also checks that waking the units returns the dormant number and that the unit count then grows by that much. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. I include the existing "3 2 1 2 4" as one row so the theory lines up with the first fact. The other rows put zeros in different fields and put the relays on only one star each time.

Here is an example row: "0 4 2 1 0". Today nothing checks it. Under the theory it expects no buildings, 4 units, a ground total of 4, 1 relay on the local star and 1 relay overall. `ActivateAllGroundUnits` should then return 2, and the unit count should become 6. The row "2 0 3 0 5" checks the reverse case: the local star has 0 relays and all 5 are on star 2, so `CountRelays(null)` must be 5 while the local count stays 0.

I take the local star to be star 1 because the first test already does so: it names `GameMain.data.localStar` as `star1`, and its relay count matches the fourth field. I take woken units to be counted as ground units because of what the first test does. After waking, the unit wipe reports 3/3 and the ground total drops to 0. That makes sense only if the woken unit joined the counted units.

The second gap is the relay wipe with a null star. `CountRelays(null)` is already shown to span every star, but `WipeRelays` is only called with `star1` or the local star. At the end of the first test, star 2 still holds 4 relays. Wiping with a null star at that point should report "已清除 4/4 个中继站", in the same format as the 2/2 message above it, and leave `CountRelays(null)` at 0. I append these two assertions to the existing fact. A new fact would have to restage the same world. This one extends the story the test already tells. It changes none of the earlier checks.

The third gap is the window length. The guard test builds `new ThreatGuard(5f)` and runs sixty 0.1-second steps to cross the window. That shows the window ends at some point, but not that the constructor argument sets its length. I add a fact with a 1-second window on the world "1 0 0 1 0". After five steps (0.5 s) the guard must still be active. After ten more steps (1.5 s in all) it must be inactive. At both points hive threat must equal the snapshot: during the window the guard restores it, and afterwards the space pin stops the rise. The guard test already asserts the same thing right after its window closes for the 5-second case. I keep clear of the exact 1.0-second boundary. The clock moves in float steps of 0.1, so whether the tenth step lands just under or just over the limit is a rounding question, not the behaviour I want to pin down.

Writing that new fact by hand would copy the stepping loop a third time. The loop ticks the sector, moves `UnityEngine.Time.realtimeSinceStartup` on and ticks the guard. The second test does this inline sixty times, and the unload test has a shorter version without the clock. I pull it into a private static helper next to `Factory`, `Hive` and `Base`. It takes the guard, a step count and the seconds per step, and it keeps the order the second test uses: sector tick, clock advance, guard tick. The unload test's loop becomes a call with 0 seconds per step. That adds zero to the clock, which is what its loop does now by not touching it. Its comment, "The two later ticks add 2 to threat", stays true.

I considered making the helper take a total duration and work out the step count. But the existing comment says "Sixty steps of 0.1 s each", and it reads best when the call shows those two numbers directly. Passing steps and seconds keeps that comment accurate word for word.

I also considered turning the 5-second test into a theory over window lengths. It has many phases after the window: the lower-threat case, the higher-threat case and the unpin. Running all of that for every window would triple a long test just to check one property, so a separate short fact is cleaner.

The header comment describes what the file checks and lists the helper properties. It needs a sentence on the theory and the shorter-window test. The helper list now includes the stepping helper, so I mention it there too. Otherwise the header would undersell the file.

Nothing is loosened. Every existing assertion stays as it is, with the same values, and the two loops that become helper calls perform the same ticks in the same order. The new checks all go through methods the file already calls: `CountGroundBuildings`, `CountGroundUnits`, `CountGroundDarkFog`, `CountRelays`, `ActivateAllGroundUnits`, `WipeRelays`, and `ThreatGuard`'s constructor, `SnapshotAll`, `BeginGuard`, `Tick` and `Active`.

@@ -2,8 +2,10 @@
  * Checks DarkFogBridge's counting and wiping of Dark Fog ground buildings, ground units and relays
  * on a world set up by Table.Landed. It also checks ThreatGuard, which snapshots threat, restores
  * it during its window after a wipe, and then pins space threat so it cannot rise until
- * UnpinSpaceThreat or an unload. The helper properties reach into the local planet's factory, the
- * hive of a given star and ground base 1.
+ * UnpinSpaceThreat or an unload. A theory runs the counts over several staging strings, and a
+ * second guard test uses a shorter window. The helper properties reach into the local planet's
+ * factory, the hive of a given star and ground base 1; Step advances the sector, the clock and the
+ * guard together.
  */
 using Xunit;
 
@@ -17,6 +19,37 @@
         /// </summary>
         private static EnemyDFHiveSystem Hive(int star) { return GameMain.data.spaceSector.dfHives[star - 1]; }
         private static DFGBaseComponent Base { get { return Factory.enemySystem.bases.buffer[1]; } }
+        /// <summary>
+        /// Runs the given number of steps; each ticks the space sector once, moves the real-time
+        /// clock on by the given seconds and then ticks the guard.
+        /// </summary>
+        private static void Step(ThreatGuard guard, int steps, float seconds)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                GameMain.data.spaceSector.GameTick();
+                UnityEngine.Time.realtimeSinceStartup += seconds;
+                guard.Tick();
+            }
+        }
+
+        [Theory]
+        [InlineData("3 2 1 2 4", 3, 2, 1, 2, 4)]
+        [InlineData("0 4 2 1 0", 0, 4, 2, 1, 0)]
+        [InlineData("2 0 3 0 5", 2, 0, 3, 0, 5)]
+        public void CountsFollowTheStagingString(string staging, int buildings, int units, int dormant, int relays1, int relays2)
+        {
+            // Each field of the staging string shows up in its own count; dormant units only
+            // count as units once they have been woken.
+            Table.Landed(staging);
+            Assert.Equal(buildings, DarkFogBridge.CountGroundBuildings(Factory));
+            Assert.Equal(units, DarkFogBridge.CountGroundUnits(Factory));
+            Assert.Equal(buildings + units, DarkFogBridge.CountGroundDarkFog(Factory));
+            Assert.Equal(relays1, DarkFogBridge.CountRelays(GameMain.data.localStar));
+            Assert.Equal(relays1 + relays2, DarkFogBridge.CountRelays(null));
+            Assert.Equal(dormant, DarkFogBridge.ActivateAllGroundUnits(Factory));
+            Assert.Equal(units + dormant, DarkFogBridge.CountGroundUnits(Factory));
+        }
 
         [Fact]
         public void BuildingsUnitsAndRelaysAreCountedAndWipedApart()
@@ -46,6 +79,10 @@
             Assert.Equal(0, DarkFogBridge.CountRelays(star1));
             // Only star 1's relays were wiped, so star 2's 4 remain.
             Assert.Equal(4, DarkFogBridge.CountRelays(null));
+
+            // A null star wipes the relays left on every star.
+            Assert.Contains("已清除 4/4 个中继站", DarkFogBridge.WipeRelays(null, null));
+            Assert.Equal(0, DarkFogBridge.CountRelays(null));
         }
 
         [Fact]
@@ -69,7 +106,7 @@
 
             // Sixty steps of 0.1 s each pass the 5-second window, so the guard goes inactive. Hive
             // threat still equals its snapshot, even though the sector ticked 60 times.
-            for (int i = 0; i < 60; i++) { GameMain.data.spaceSector.GameTick(); UnityEngine.Time.realtimeSinceStartup += 0.1f; guard.Tick(); }
+            Step(guard, 60, 0.1f);
             Assert.False(guard.Active);
             Assert.Equal(hiveBefore, Hive(1).evolve.threat);
 
@@ -104,8 +141,27 @@
             Assert.False(guard.Active);
             GameMain.data = save;
             int threat = Hive(1).evolve.threat;
-            for (int i = 0; i < 2; i++) { GameMain.data.spaceSector.GameTick(); guard.Tick(); }
+            Step(guard, 2, 0f);
             Assert.Equal(threat + 2, Hive(1).evolve.threat);
+        }
+
+        [Fact]
+        public void AShorterWindowEndsSooner()
+        {
+            Table.Landed("1 0 0 1 0");
+            var guard = new ThreatGuard(1f);
+            int hiveBefore = Hive(1).evolve.threat;
+            guard.SnapshotAll(Factory);
+            DarkFogBridge.WipeRelays(GameMain.data.localStar, null);
+            guard.BeginGuard();
+            // Half a second in, the 1-second window is still open.
+            Step(guard, 5, 0.1f);
+            Assert.True(guard.Active);
+            Assert.Equal(hiveBefore, Hive(1).evolve.threat);
+            // At 1.5 s it has closed, yet the pin still holds hive threat at the snapshot.
+            Step(guard, 10, 0.1f);
+            Assert.False(guard.Active);
+            Assert.Equal(hiveBefore, Hive(1).evolve.threat);
         }
     }
 }
